The planter box trusts its saved entries blindly. Each entry's AID_Units is used as an index into PLANTS_SLOTS both on load and every frame. An entry pointing outside the slot list makes loading throw on every frame, so the box never starts growing. Planting into an occupied slot leaves the old entry in the save list. Both entries then drain the same slot's water each frame, and after the plant is removed the old entry keeps writing into the empty slot. Loading should keep exactly one plant per slot, discard entries no slot can hold, and growth should follow the slots themselves.

Right now the box has two sources of truth for which plant sits in which slot. One is each slot's ITEM_DATA field. The other is the AID_Units number stored on each entry in SAVE_B._item.DATA. CompileLoadData walks the saved list and writes into PLANTS_SLOTS[_ITEM_DATA.AID_Units]. CompileStavPlodin walks the same list every frame and again indexes PLANTS_SLOTS with AID_Units. RemovePlant, however, works from the slot side: it removes _slot.ITEM_DATA from the list and nulls the field. Nothing keeps these two views in agreement.

The first gap is the index itself. AID_Units comes from saved data, and neither loop checks it against PLANTS_SLOTS.Count. Suppose the box has four slots and the list holds entries with AID_Units 0, 2 and 5. CompileLoadData binds slots 0 and 2, then throws on the third entry. CompileLoadData never returns, so _loaded stays false. On the next frame Update calls it again, re-binds slots 0 and 2, calls ActiveProps on them again and throws again. The box is stuck in that loop permanently. An entry whose AID_ITEM_DATA is missing fails the same way, because the load reads AID_ITEM_DATA.MaxCapacity.

The second gap is planting over an occupied slot. PlantNew finds the slot and appends a fresh entry to SAVE_B._item.DATA. The previous _slot.ITEM_DATA is simply overwritten and never removed from the list. The interaction code probably only offers planting on empty slots, but PlantNew does not enforce that, and nothing else here does either.

Take plant A in slot 1, then plant B in slot 1 on top of it. The list now holds A and B, both with AID_Units 1. In the per-frame pass A reads the slot's CurCapacity as c, subtracts its own drain dA and writes c − dA back to the interactable. B then reads c − dA and writes c − dA − dB. The slot loses dA + dB of water per frame instead of the single plant's dB.

When the player then removes the plant, RemovePlant drops B, because that is the entry _slot.ITEM_DATA holds, and resets the slot to EMPTY_Plant. A is still in the list, though. On the next frame A writes its durability and capacity into the empty slot and calls UpdateProps on models that were just removed.

I want the slots to be the only thing the per-frame pass trusts. The other option is to keep walking the list and check AID_Units on every frame, but that repeats the validation sixty times a second and still lets two entries fight over one slot. The better approach is to validate once on load, bind each entry to its slot's ITEM_DATA, and have CompileStavPlodin iterate PLANTS_SLOTS and skip slots whose ITEM_DATA is null. RemovePlant already nulls that field, so a removed plant stops growing on the next frame with no further change. AID_Units keeps its meaning as the stored slot index and is still written by PlantNew. The load relies on it, and the saved format stays as it is.

Loading becomes three passes. The first pass nulls every slot's ITEM_DATA. This matters for more than neatness. A_FieldBoxSlots is serializable, so its ITEM_DATA field is probably filled with a default, non-null instance from the inspector if A_ItemData itself is serializable. Without the reset, the per-frame pass would grow that placeholder.

The second pass resolves each entry through a small lookup. The lookup returns null for a null entry, for a missing AID_ITEM_DATA, or for an AID_Units below 0 or at or beyond PLANTS_SLOTS.Count. Unresolvable entries are collected for removal. If a slot is already bound, the earlier entry is collected and the later one takes the slot. PlantNew appends, so the later entry is the more recently planted one. This also matches what the present loop ends up showing, since each entry overwrote the slot in turn. The collected entries are removed only after the loop, so the list is not modified while it is being enumerated.

The third pass pushes each bound entry's values to its interactable and calls ActiveProps once per slot. Splitting the binding from the pushing means a slot with duplicate entries gets its props activated once, for the plant that is kept, rather than once per entry.

Dropping the bad entries from SAVE_B._item.DATA, instead of merely ignoring them, is deliberate. An entry no slot can hold can never be shown, harvested or removed through RemovePlant, because RemovePlant only reaches entries through a slot. Leaving it in place would write it back into every future save. This is the one outward effect of the work: broken entries disappear from the box's saved list after the first load. I will say so in the file's header comment, which currently describes the list as what the per-frame pass walks and would otherwise become false.

PlantNew gets a guard of its own. If the slot already holds an entry, that entry is removed from the list, the field is nulled and RemoveProps is called, and then planting continues as before. Calling RemoveProps before ActiveProps mirrors what RemovePlant does for the old plant. PlantNew still returns true, so callers holding a _FieldBox reference see the same result as today. The comment on the stored slot index also changes: it claims the index is used in the growth pass, which stops being true.

In CompileStavPlodin the arithmetic does not change at all. The growth rate GROW_perDay + AID_CurCapacity * 10, the water rate WATER_perDay / (100 / AID_MaxCapacity), and the Mathf.Max clamps at 0 all stay. I keep a local named _ITEM_DATA so those lines read the same. Only the slot reads and writes switch from PLANTS_SLOTS[_ITEM_DATA.AID_Units] to the loop's _slot. The _paused checks stay where they are.

The iteration order changes from list order to slot order. Since each slot now has exactly one entry and slots do not share state, that order has no visible effect.

There are edge cases to keep in mind. An empty saved list leaves every slot unbound and the pass does nothing. A null element in the list is collected and removed, and List.Remove(null) removes exactly one null each time. A plant added through PlantNew before _loaded becomes true is still in the list, so the load pass re-binds it. Entries added to the list by code other than PlantNew would not grow until the next load, and as far as I can tell only PlantNew adds to this list.

Tests should pin down a few things. An out-of-range AID_Units must no longer throw, must be removed from SAVE_B._item.DATA, and must let _loaded become true on the first ready frame. Two entries for one slot must load as the later one, with the earlier one removed. Planting twice into a slot must leave exactly one entry in the list. After RemovePlant, the slot's interactable must keep its EMPTY_Plant values across following frames. One planted slot must drain water at the same per-frame rate it does today.

@@ -2,8 +2,9 @@
  * Runs a planter box with fixed slots. Once the save object is ready, it rebuilds each slot from
  * saved item data. After that, every frame it ages and dries each planted crop and pushes the
  * results to the slot's interactable item and its plant models. PlantNew and RemovePlant add or
- * drop entries in SAVE_B._item.DATA, the list the per-frame pass walks, and each entry's AID_Units
- * holds the index of its slot in PLANTS_SLOTS.
+ * drop entries in SAVE_B._item.DATA and set the slot's ITEM_DATA; each entry's AID_Units holds the
+ * index of its slot in PLANTS_SLOTS. Loading binds each saved entry to its slot, keeps at most one
+ * entry per slot and drops entries no slot can hold; the per-frame pass then walks the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +65,18 @@
             {
                 if(_slot.INTERACT == _interact)
                 {
+                    // A slot holds one plant; an entry left in the save list would keep being
+                    // loaded into this slot next to the new one.
+                    if (_slot.ITEM_DATA != null)
+                    {
+                        SAVE_B._item.DATA.Remove(_slot.ITEM_DATA);
+                        _slot.ITEM_DATA = null;
+                        _slot.PROPS.RemoveProps();
+                    }
+
                     A_ItemData _ITEMD = _new.CreateNewItemDataFromSO(SAVE_B.CORE);
                     // The slot index is stored so saved data can be matched back to this slot on
-                    // load and in the growth pass.
+                    // load.
                     _ITEMD.AID_Units = _i;
                     // Durability counts down as the plant grows: 100 shows the small model and 0
                     // the large one.
@@ -116,13 +126,16 @@
         private void CompileStavPlodin()
         {
             if (_paused == true) { return; }
-            foreach (A_ItemData _ITEM_DATA in SAVE_B._item.DATA)
+            foreach (A_FieldBoxSlots _slot in PLANTS_SLOTS)
             {
                 if (_paused == true) { return; }
+                // Empty slots have no plant to grow.
+                if (_slot.ITEM_DATA == null) { continue; }
+                A_ItemData _ITEM_DATA = _slot.ITEM_DATA;
 
                 // Reads the current water level from the interactable item, so any change made to
                 // it since the last frame becomes the starting value here.
-                _ITEM_DATA.AID_CurCapacity = PLANTS_SLOTS[_ITEM_DATA.AID_Units].INTERACT.ITEM.CurCapacity;
+                _ITEM_DATA.AID_CurCapacity = _slot.INTERACT.ITEM.CurCapacity;
 
                 // Growth speeds up with water, since each water unit adds 10 per day. Example with
                 // a 24-minute day (1440 s), GROW_perDay 33 and no water: 33 / 1440 ≈ 0.023 per
@@ -135,10 +148,10 @@
                 _ITEM_DATA.AID_CurCapacity -= UpdateStats(WATER_perDay / (100 / _ITEM_DATA.AID_MaxCapacity)) * Time.deltaTime;
                 _ITEM_DATA.AID_CurCapacity = Mathf.Max(0, _ITEM_DATA.AID_CurCapacity);
 
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].PROPS.UpdateProps(_ITEM_DATA.AID_Durability);
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].INTERACT.ITEM.Durability = _ITEM_DATA.AID_Durability;
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].INTERACT.ITEM.CurCapacity = _ITEM_DATA.AID_CurCapacity;
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].INTERACT.ITEM.MaxCapacity = _ITEM_DATA.AID_ITEM_DATA.MaxCapacity;
+                _slot.PROPS.UpdateProps(_ITEM_DATA.AID_Durability);
+                _slot.INTERACT.ITEM.Durability = _ITEM_DATA.AID_Durability;
+                _slot.INTERACT.ITEM.CurCapacity = _ITEM_DATA.AID_CurCapacity;
+                _slot.INTERACT.ITEM.MaxCapacity = _ITEM_DATA.AID_ITEM_DATA.MaxCapacity;
             }
 
         }
@@ -151,17 +164,56 @@
             return _var / (SAVE_B.CORE.A_CORE.TOD_TIME.DayLengthInMinutes * 60);
         }
 
+        /// <summary>
+        /// Returns the slot a saved entry belongs to, or null when the entry has no item definition
+        /// or its AID_Units lies outside PLANTS_SLOTS.
+        /// </summary>
+        private A_FieldBoxSlots GetSlot(A_ItemData _ITEM_DATA)
+        {
+            if (_ITEM_DATA == null || _ITEM_DATA.AID_ITEM_DATA == null) { return null; }
+            if (_ITEM_DATA.AID_Units < 0 || _ITEM_DATA.AID_Units >= PLANTS_SLOTS.Count) { return null; }
+            return PLANTS_SLOTS[_ITEM_DATA.AID_Units];
+        }
+
         private bool CompileLoadData()
         {
-
+            // Slots start empty and are filled only from the saved list.
+            foreach (A_FieldBoxSlots _slot in PLANTS_SLOTS)
+            {
+                _slot.ITEM_DATA = null;
+            }
+
+            // Entries that no slot can hold are dropped from the saved list. When two entries name
+            // the same slot, the later one was planted last and is kept.
+            List<A_ItemData> _dropped = new List<A_ItemData>();
             foreach (A_ItemData _ITEM_DATA in SAVE_B._item.DATA)
             {
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].INTERACT.ITEM.ITEM_DATA = _ITEM_DATA.AID_ITEM_DATA;
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].ITEM_DATA = _ITEM_DATA;
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].INTERACT.ITEM.Durability = _ITEM_DATA.AID_Durability;
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].INTERACT.ITEM.CurCapacity = _ITEM_DATA.AID_CurCapacity;
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].INTERACT.ITEM.MaxCapacity = _ITEM_DATA.AID_ITEM_DATA.MaxCapacity;
-                PLANTS_SLOTS[_ITEM_DATA.AID_Units].PROPS.ActiveProps(_ITEM_DATA.AID_ITEM_DATA);
+                A_FieldBoxSlots _slot = GetSlot(_ITEM_DATA);
+                if (_slot == null)
+                {
+                    _dropped.Add(_ITEM_DATA);
+                    continue;
+                }
+                if (_slot.ITEM_DATA != null)
+                {
+                    _dropped.Add(_slot.ITEM_DATA);
+                }
+                _slot.ITEM_DATA = _ITEM_DATA;
+            }
+            foreach (A_ItemData _ITEM_DATA in _dropped)
+            {
+                SAVE_B._item.DATA.Remove(_ITEM_DATA);
+            }
+
+            foreach (A_FieldBoxSlots _slot in PLANTS_SLOTS)
+            {
+                if (_slot.ITEM_DATA == null) { continue; }
+                A_ItemData _ITEM_DATA = _slot.ITEM_DATA;
+                _slot.INTERACT.ITEM.ITEM_DATA = _ITEM_DATA.AID_ITEM_DATA;
+                _slot.INTERACT.ITEM.Durability = _ITEM_DATA.AID_Durability;
+                _slot.INTERACT.ITEM.CurCapacity = _ITEM_DATA.AID_CurCapacity;
+                _slot.INTERACT.ITEM.MaxCapacity = _ITEM_DATA.AID_ITEM_DATA.MaxCapacity;
+                _slot.PROPS.ActiveProps(_ITEM_DATA.AID_ITEM_DATA);
             }
 
             return true;
